The example caps the geometry model's scheduled solutions at a hard-coded 100. When it stops short of "Converged", it gives no sign of why and still exits with code 0, so a script cannot tell a settled run from a failed one. The limit should be settable from the command line and keep 100 as its default. A run that ends unconverged should say whether it hit the limit or ran out of scheduled solutions, and exit with a non-zero code.

Today the convergence loop runs while `solutions < 100`, the message is not "Converged" and `doc.RunScheduledSolution()` keeps returning true. The line after it prints the message and the count whatever happened. If the model is still reporting something other than "Converged", the reader has to work out for themselves whether the cap of 100 stopped it or the document simply had nothing more scheduled. The process exits normally in both cases. Anyone driving this example from a script, or trying a smaller or larger budget, has to edit the literal 100 and read the console by eye.

I take the limit from the first command-line argument, since top-level statements already have `args`. Without an argument it stays 100, so a plain run stops at the same point as now. The argument must parse as an int of at least 1. Otherwise the program writes a short message to standard error, sets `Environment.ExitCode` to 2 and returns before loading the plug-in, because a typo should not silently fall back to the default. A limit of 1 is allowed and means only the Start solution runs, since the loop's first test `1 < 1` fails. I set the exit code rather than return an int from the top-level code, because the rest of the file has no return paths and should keep printing the bars and the residual even after a failed run.

After the loop I check the message again instead of trusting the loop's exit reason. The last scheduled solution can bring the model to "Converged" at the same moment the count reaches the limit, and that run must count as a success. If the model has not converged and `solutions >= maxSolutions`, the limit stopped it. Otherwise `RunScheduledSolution` returned false. Either case gets its own line under the existing summary and sets the exit code to 1. The summary line itself, and everything printed after it, stays as it is. The header comment says the scheduled solutions run until "Converged", so it has to mention the limit and the exit code.

Two examples. With no arguments and a model that converges on its third scheduled solution, the current and new code print the same summary, and the exit code stays 0. With the argument `5` and a model still not converged after five solutions, the current code would have gone on towards 100. The new code stops at five, prints the summary with "after 5 solution(s)" and then "stopped at the limit of 5 solution(s) before converging", and exits with 1. With the argument `abc` it prints the complaint and exits with 2 without touching the plug-in.

A test of this example should check that a missing argument keeps the limit at 100. It should also check that `0`, negative numbers and non-numbers give exit code 2, and that a converged run leaves the exit code at 0 even when convergence lands exactly on the limit.

@@ -15,7 +15,17 @@
 // to an input, and Out reads the first value of an output. The bars and forces kept from the
 // layout feed the geometry model's equilibrium targets, so each NewSolution solves both in source
 // order. The geometry model is solved once with Reset on and once with Start on, and then its
-// scheduled solutions run until it reports Converged.
+// scheduled solutions run until it reports Converged or the solution limit is reached. If it stops
+// short of Converged, the program says why and exits with code 1.
+// The first command-line argument, if given, sets that limit; it defaults to 100 and must be a
+// whole number of at least 1, or the program exits with code 2 before loading anything.
+var maxSolutions = 100;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxSolutions) || maxSolutions < 1))
+{
+    Console.Error.WriteLine($"Expected a whole number of solutions of at least 1, got '{args[0]}'.");
+    Environment.ExitCode = 2;
+    return;
+}
 var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dragonfly3D.dll"));
 var types = plugin.GetTypes();
 // Single throws unless exactly one type in the plug-in derives from GH_AssemblyInfo; this instance
@@ -146,8 +156,18 @@
 geometry.Params.Input[3].SetPersistentData(true);
 doc.NewSolution(false);
 var solutions = 1;
-while (solutions < 100 && geometry.Message != "Converged" && doc.RunScheduledSolution()) solutions++;
+while (solutions < maxSolutions && geometry.Message != "Converged" && doc.RunScheduledSolution()) solutions++;
+// The last solution may converge just as the limit is reached, so the message decides, not the count.
+var converged = geometry.Message == "Converged";
 Console.WriteLine($"Geometry model: {geometry.Message} after {solutions} solution(s), global error {Out(geometry, 1)}, iterations {Out(geometry, 2)}");
+if (!converged)
+{
+    // The bars and residual are still printed below; the exit code tells scripts the run did not settle.
+    Console.WriteLine(solutions >= maxSolutions
+        ? $"  stopped at the limit of {maxSolutions} solution(s) before converging"
+        : "  stopped because no further solution was scheduled");
+    Environment.ExitCode = 1;
+}
 var parts = geometryParts.Params.Output;
 for (int i = 0; i < parts[0].VolatileData.Count; i++)
     Console.WriteLine($"  bar {parts[0].VolatileData[i]}: force {parts[2].VolatileData[i]:0.####}");
